When the player's gold or trophy count changes, the number in the lobby is replaced at once, so a reward or a purchase is easy to miss and its size is hard to judge. Please add an inspector setting named rollSeconds that makes a changed amount run from the number on screen to the new one over that many seconds, upwards or downwards, and always finish on the exact amount. Gold and trophies should run independently. It should be off by default so that existing prefabs behave as they do now, and an explicit refresh should still show the true amounts immediately.

Both change handlers, OnChagedMoney and OnChagedTrophy, do nothing but call _UpdateUI, and _UpdateUI writes goldAmount and trophyCount from PlayerDataBase straight into the two labels. The number therefore goes from old to new in a single assignment. The component keeps no memory of what it last displayed, so there is nothing to start a gradual change from. That memory is the main thing to add, together with a per-frame step that moves the displayed number towards the real one.

I want the setting to be a public float, like the other public fields that the inspector fills in, with a default of zero. Zero or less means the handlers keep calling _UpdateUI exactly as today, including the detail that a gold event also redraws the trophy text. Prefabs saved without the field should pick up the zero initializer, so nobody gets an animation they did not ask for.

Take gold going from 1000 to 1500. Under the present lines the label reads "1500" as soon as the handler runs. With rollSeconds at 0.5, the handler only records 1000 as the starting number and notes the time; a frame that lands 0.25 seconds later draws "1250", and the first frame at or past 0.5 seconds draws "1500". Spending works through the same arithmetic with a negative difference: from 1500 down to 1000, a quarter of the way through, the label reads "1375".

The last frame must not depend on the interpolation. I compare elapsed time with rollSeconds first, and once the time is used up I draw the target itself instead of a computed value, so rounding can never leave the label one short. The same comparison covers somebody setting rollSeconds to zero in the inspector during a roll: the roll counts as finished and no division by zero takes place. The ratio is widened to double before it multiplies the long difference, because float precision would make large amounts move unevenly.

For the clock I prefer Time.realtimeSinceStartup and a stored start time over summing Time.deltaTime. Summing would freeze the number whenever time scale is zero, and it would pause a roll while the object is inactive, leaving an old amount to creep forward long after the change. With a start time, an object that becomes active again after the duration has passed simply draws the true amount in its first Update. While it is inactive the label text can lag behind, which only matters when rollSeconds is above zero.

Each entry needs its own state, since gold and trophies can change moments apart. I keep small arrays indexed by eLabel, in the same order as the label array. If a second change arrives mid-roll, the new roll starts from the number currently drawn, not from the earlier target: gold at "1250" on its way to 1500 that then becomes 2000 continues from 1250 without a jump. The target is read from PlayerDataBase each frame instead of from the event's value, which the handlers already ignore.

_UpdateUI is public, so other code may rely on it to put correct numbers on the labels immediately. It keeps that meaning: it cancels both rolls and draws both amounts. A single drawing method sets the label and remembers the number, so the two cannot drift apart. The first draw probably goes through _UpdateUI from Awake, which would give the first roll a real starting number instead of zero; that is worth confirming. The mail box code assigns trophyCount to myTrophy on this component, and nothing about that assignment changes.

A test should pin down that with rollSeconds at zero a change event yields the final text at once, with both labels redrawn. With a positive duration it should check an intermediate number between old and new, the exact amount at the end for both a gain and a loss, a second change during a roll, a gold change that leaves a running trophy roll alone, and _UpdateUI called halfway, after which later frames must leave the text as it is. The header comment also needs a sentence, because it says the text is redrawn on the change events, and that is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's gold and trophy counts from PlayerDataBase. The text is redrawn on the gold
  * and trophy change events, which are subscribed in Awake and removed in OnDestroy. Init shows or
- * hides both entries and their buy buttons.
+ * hides both entries and their buy buttons. With rollSeconds above 0, a change event rolls the
+ * number to the new amount over several frames instead of redrawing it at once.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
 	public UISprite[] sprite;
 	public UIButton btnTrophy= null;
 	public UIButton btnGold = null;
+
+	/// <summary>
+	/// Seconds a changed amount takes to roll to its new value; 0 or less draws it at once.
+	/// </summary>
+	public float rollSeconds = 0.0f;
+
+	// Roll state of each entry, indexed by eLabel.
+	private long[] _shown = new long[2];
+	private long[] _rollFrom = new long[2];
+	private float[] _rollStart = new float[2];
+	private bool[] _rolling = new bool[2];
 
 	/// <summary>
 	/// The setter ignores its value; the amount always comes from PlayerDataBase.
@@ -49,12 +61,26 @@
 
 	protected void OnChagedMoney(long value)
 	{
-		_UpdateUI();
+		_StartRoll((int)eLabel.MyMoney);
 	}
 
 	protected void OnChagedTrophy(long value)
 	{
-		_UpdateUI();
+		_StartRoll((int)eLabel.MyTrophy);
+	}
+
+	void _StartRoll(int index)
+	{
+		if (rollSeconds <= 0.0f)
+		{
+			_UpdateUI();
+			return;
+		}
+
+		// Starts from the number on screen, so a change during a roll does not jump.
+		_rollFrom[index] = _shown[index];
+		_rollStart[index] = Time.realtimeSinceStartup;
+		_rolling[index] = true;
 	}
 
 	void Awake()
@@ -115,9 +141,35 @@
 		}
 	}
 
+	void Update()
+	{
+		for (int i = 0; i < _rolling.Length; i++)
+		{
+			if (_rolling[i] == false)
+				continue;
+
+			long target = (i == (int)eLabel.MyMoney) ? PlayerDataBase.instance.goldAmount : PlayerDataBase.instance.trophyCount;
+			float elapsed = Time.realtimeSinceStartup - _rollStart[i];
+			_rolling[i] = (elapsed < rollSeconds);
+			if (_rolling[i] == true)
+				_Draw(i, _rollFrom[i] + (long)((target - _rollFrom[i]) * (double)(elapsed / rollSeconds)));
+			else
+				_Draw(i, target);
+		}
+	}
+
+	void _Draw(int index, long amount)
+	{
+		_shown[index] = amount;
+		label[index].text = amount.ToString();
+	}
+
 	public void _UpdateUI()
 	{
-		label[0].text = PlayerDataBase.instance.goldAmount.ToString();
-		label[1].text = PlayerDataBase.instance.trophyCount.ToString();
+		// Ends any roll, so the true amounts are shown at once.
+		_rolling[0] = false;
+		_rolling[1] = false;
+		_Draw(0, PlayerDataBase.instance.goldAmount);
+		_Draw(1, PlayerDataBase.instance.trophyCount);
 	}
 }
